Checking in a privileged credential only ends one checkout per call: the first active checkout the user holds on that credential. If a user holds more than one active checkout on the same credential, the others stay active until the caller loops and calls again. There is also no way to end all of a user's active checkouts across credentials, for example at sign-out, without rebuilding the fetch, filter and update steps outside the client. Check-in should optionally cover every active checkout the user holds on a credential. A companion call should end all of the user's active checkouts.

PamCheckinAsync is a read-modify-write. It fetches every checkout for the credential through GetPamCheckoutForCredentialAsync and takes the first one whose UserID.Value equals currentUserId and whose Status is Active. It sets that checkout to Ended and PUTs it to /pam/checkouts/{ID}. FirstOrDefault is what limits it to one checkout. Any further active checkouts the same user holds on that credential are left untouched, and the method still reports the PUT's result, so a caller cannot tell that some remain. The only way to clear them is to call again until NotFound comes back, and each call costs another full fetch of the credential's checkouts.

The second gap follows from the first. The client already has GetActivePendingPamCheckoutsAsync, which asks the server for checkouts with status=1,4. It has nothing that turns that list into check-ins. Any code that wants to release everything a user holds, for instance when the session ends, has to repeat the filter on UserID and Active and the Ended-then-PUT step itself.

My plan has three parts. PamCheckin and PamCheckinAsync get an optional allActiveCheckouts parameter that defaults to false. A new pair, PamCheckinAllActive and PamCheckinAllActiveAsync, takes only the user id. A private EndPamCheckoutsAsync holds the shared "mark Ended and PUT back" loop for both new paths. I make the parameter optional rather than adding a separate overload. That way the existing call in the desktop data source, WebClient.PamCheckin((Guid)SecurityManager.UserInfoID, pamCredentialID), compiles unchanged and still compares the result with SaveResult.Success.

With the flag false, PamCheckinAsync keeps its current body exactly. The new branch sits right after the failed-lookup early return and only runs when the flag is true. I do not route the single-checkout case through the helper, because that would change how it evaluates its predicate. Today FirstOrDefault stops at the first match, so UserID.Value is never read on checkouts after it. A full Where over the array would read every element. A later checkout with a null UserID would then throw where today it does not.

In the new paths I compare with checkout.UserID == currentUserId. That uses lifted equality on the nullable id, so a checkout with no user is simply skipped rather than throwing. This fits a bulk operation, where one odd row should not stop the rest. I filter with Where, collect to an array, and return NotFound when the array is empty. That matches what the single path returns when nothing qualifies, so callers can treat both the same way.

EndPamCheckoutsAsync walks the array in order. For each checkout it sets Status to Ended and sends the whole object to /pam/checkouts/{ID}, the same route and body shape that PamCheckinAsync already uses. On the first result other than Success it stops and returns that result. Otherwise it returns Success after the last one. I send the PUTs one after another rather than in parallel. That keeps the order predictable, avoids flooding the server, and makes the early stop meaningful. The cost is that a mid-list failure leaves a partial result: checkouts already PUT stay ended and later ones stay active. I document this on the helper. A retry repairs it naturally, because ended checkouts no longer match the Active filter and only the remaining ones are sent.

PamCheckinAllActiveAsync starts from GetActivePendingPamCheckoutsAsync and returns that lookup's Result unchanged if it is not Success, the same convention PamCheckinAsync follows. I still filter on Status == CheckoutStatus.Active on the client. The query also asks for another status code, and pending requests must not be ended as if they were check-ins. That list probably includes other users' checkouts too, depending on the caller's rights, so the UserID filter matters there as well. Whether status 1 is Active on the server still has to be checked. The client-side filter makes the result correct either way.

Here is an example. User B holds two Active checkouts, C1 and C2, on credential X, and user A holds one Active checkout on X. Today PamCheckin(B, X) ends C1 with one PUT and returns Success. C2 stays Active, and A's checkout is untouched. A second call ends C2, and a third returns NotFound. With PamCheckin(B, X, true), both C1 and C2 are PUT as Ended in that order and the call returns Success. A's checkout is still untouched. If the PUT for C2 comes back with a non-success result, the call returns that result, C1 stays ended and C2 stays Active.

A second example: B holds one Active checkout on X and one on Y, and the active/pending list also contains a pending request from B on Z. PamCheckinAllActive(B) ends the checkouts on X and Y and leaves the Z request alone, because its Status is not Active. If B holds nothing Active anywhere, it returns NotFound without sending any PUT.

Two comments need adjusting. GetPamCheckoutForCredentialAsync says PamCheckinAsync narrows to "one user's active checkout", which is now only the default, so I reword it to mention the all-checkouts option. The summary on PamCheckinAsync describes a single checkout and "two requests". With the flag it can send several PUTs, so I rewrite it to describe both modes. The comment above FirstOrDefault now needs to say it applies when the flag is off. The remaining comments in the single path stay accurate because that code is unchanged.

Tests should pin down several behaviours. With the flag off, the request sequence and result must be identical to today, including NotFound when the user has no Active checkout. With the flag on, every one of the user's Active checkouts is PUT and no one else's is. Checkouts with a null UserID are skipped rather than raising. A failing PUT stops the loop and its SaveResult is returned. For PamCheckinAllActive, checkouts that are not Active from the status list are never sent, a failed list lookup passes its result straight through, and an empty match yields NotFound.

@@ -178,20 +178,22 @@
         public async Task<InfoDataEntity<PamCheckout[]>> GetPamCheckoutForCredentialAsync(Guid credentialId)
         {
             // Returns checkouts for the credential across all users and statuses; PamCheckinAsync
-            // does the narrowing to one user's active checkout.
+            // does the narrowing to one user's active checkout, or to all of that user's active
+            // checkouts when asked to.
             return await this.GetPamDataRequest<PamCheckout[]>($"/pam/checkouts?credentialID={credentialId}").ConfigureAwait(false);
         }
 
-        public SaveResult PamCheckin(Guid currentUserId, Guid credentialId)
-        {
-            return RunSynchronous(PamCheckinAsync(currentUserId, credentialId));
-        }
-
-        /// <summary>
-        /// Check-in is a read-modify-write over two requests: fetch the credential's checkouts,
-        /// select the caller's active one, mark it Ended and PUT the whole object back.
-        /// </summary>
-        public async Task<SaveResult> PamCheckinAsync(Guid currentUserId, Guid credentialId)
+        public SaveResult PamCheckin(Guid currentUserId, Guid credentialId, bool allActiveCheckouts = false)
+        {
+            return RunSynchronous(PamCheckinAsync(currentUserId, credentialId, allActiveCheckouts));
+        }
+
+        /// <summary>
+        /// Check-in is a read-modify-write: fetch the credential's checkouts, select the caller's
+        /// active one, mark it Ended and PUT the whole object back. When allActiveCheckouts is
+        /// true every active checkout the caller holds on the credential is ended, one PUT each.
+        /// </summary>
+        public async Task<SaveResult> PamCheckinAsync(Guid currentUserId, Guid credentialId, bool allActiveCheckouts = false)
         {
             var checkoutsRequest = await GetPamCheckoutForCredentialAsync(credentialId).ConfigureAwait(false);
 
@@ -199,7 +201,18 @@
             if (checkoutsRequest.Result != SaveResult.Success)
                 return checkoutsRequest.Result;
 
-            // Only the first checkout that belongs to currentUserId and is Active is chosen; for
+            // With allActiveCheckouts every Active checkout of currentUserId is ended; checkouts
+            // without a user are skipped, and NotFound is returned when none qualifies.
+            if (allActiveCheckouts)
+            {
+                var userCheckouts = checkoutsRequest.Data.Where(checkout => checkout.UserID == currentUserId && checkout.Status == CheckoutStatus.Active).ToArray();
+                if (userCheckouts.Length == 0)
+                    return SaveResult.NotFound;
+
+                return await EndPamCheckoutsAsync(userCheckouts).ConfigureAwait(false);
+            }
+
+            // Otherwise only the first checkout that belongs to currentUserId and is Active is chosen; for
             // example, with user A and user B both Active and currentUserId equal to B, B's
             // checkout is picked and A's is left alone.
             var selectedCheckout = checkoutsRequest.Data.FirstOrDefault(checkout => checkout.UserID.Value == currentUserId && checkout.Status == CheckoutStatus.Active);
@@ -218,6 +231,50 @@
             var result = await this.PutPamRequest($"/pam/checkouts/{selectedCheckout.ID}", selectedCheckout).ConfigureAwait(false);
 
             return result.Result;
+        }
+
+        public SaveResult PamCheckinAllActive(Guid currentUserId)
+        {
+            return RunSynchronous(PamCheckinAllActiveAsync(currentUserId));
+        }
+
+        /// <summary>
+        /// Ends every active checkout the user holds on any credential. Reads the active and
+        /// pending checkouts, keeps the user's Active ones and checks each in; pending requests
+        /// are left alone. Returns NotFound when the user holds no active checkout.
+        /// </summary>
+        public async Task<SaveResult> PamCheckinAllActiveAsync(Guid currentUserId)
+        {
+            var checkoutsRequest = await GetActivePendingPamCheckoutsAsync().ConfigureAwait(false);
+
+            // A failed lookup returns its own SaveResult unchanged, so no PUT is attempted.
+            if (checkoutsRequest.Result != SaveResult.Success)
+                return checkoutsRequest.Result;
+
+            var userCheckouts = checkoutsRequest.Data.Where(checkout => checkout.UserID == currentUserId && checkout.Status == CheckoutStatus.Active).ToArray();
+            if (userCheckouts.Length == 0)
+                return SaveResult.NotFound;
+
+            return await EndPamCheckoutsAsync(userCheckouts).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks each checkout Ended and PUTs the whole object back, one after another. Stops at
+        /// the first PUT that does not succeed and returns its result; checkouts already sent stay
+        /// ended, so a retry only touches the ones still active.
+        /// </summary>
+        private async Task<SaveResult> EndPamCheckoutsAsync(PamCheckout[] checkouts)
+        {
+            foreach (var checkout in checkouts)
+            {
+                checkout.Status = CheckoutStatus.Ended;
+
+                var result = await this.PutPamRequest($"/pam/checkouts/{checkout.ID}", checkout).ConfigureAwait(false);
+                if (result.Result != SaveResult.Success)
+                    return result.Result;
+            }
+
+            return SaveResult.Success;
         }
 
         public InfoDataEntity<SecureString> GetPamPassword(Guid credentialId)
